Multipart mail often comes through with no parts, or with wrong ones, because the boundary and delimiter lines are recognized too narrowly. Today a boundary is found only when it is the first parameter after the type and a space follows the semicolon. So `multipart/related; type="text/html"; boundary=...` or `multipart/mixed;boundary=...` yields no parts at all. A bare boundary followed by another parameter takes that parameter into the boundary. The last part is lost when the closing delimiter is the final line without a CRLF. Delimiter lines with trailing whitespace are not recognized, while a boundary string in the middle of a line can cut a part. Parts should be found by whole delimiter lines, and part text should stay as it is today.

The constructor first splits the header from the body, then unfolds the header. It then runs one regex, reg01, to pull out the boundary, and a second regex, reg2, to cut the body. reg01 requires `multipart/<type>;` followed by at least one whitespace character and then `boundary=` straight away. Any parameter in between breaks the match. That is the usual shape for `multipart/related`, where `type="text/html"` normally comes first, and for headers with a charset before the boundary. A header written `;boundary=` without a space fails too. In each case the boundary group is empty and `multiparts` becomes an empty array. The form code checks `Multiparts.Length > 0` to decide whether to walk parts, so such a mail is shown as one opaque body. The bare form has a further fault: `[^"\r\n]+` runs to the line end, so `boundary=abc; charset=x` gives the boundary `abc; charset=x`.

I want the boundary parameter to be found anywhere in the parameter list of that header line. My pattern allows an optional run of earlier parameters ending in a semicolon, then optional whitespace, then `boundary=`. A quoted value runs up to the closing quote, and a bare value stops at a semicolon, whitespace or quote. The closing quote stays optional, so a malformed unclosed quote is still read to the line end as it is today. The optional group is greedy but its inner run is lazy. It tries each later semicolon in turn and falls back to nothing. This way `boundary=abc; charset=x` still resolves to `abc`. The list of recognized subtypes stays as it is, because widening it would change which messages split.

The second problem is reg2. It looks for `--boundary` anywhere, not at a line start. Every repetition needs `-*\r\n` after the delimiter. Take a body ending in `--B--` with no CRLF, such as "preamble\r\n--B\r\nContent-Type: text/plain\r\n\r\nhello\r\n--B--". The `+` group cannot complete a single repetition, so the whole match fails and no part is produced. Trailing spaces after a delimiter also break it. A line such as "see --B" inside text would count as a delimiter.

I could keep patching reg2 with lookbehinds and optional line ends. But the rule in MIME is line-based, and a regex carrying that many alternatives is hard to read. Instead I split the body on CRLF and compare each line, with trailing spaces and tabs trimmed, against `--` plus the boundary and against the same plus `--`. Since nothing is put into a pattern any more, `Regex.Escape` and its comment go away. No parts are collected before the first delimiter, so the preamble is still skipped. Each part collects its lines with a CRLF after each one, so the text equals what reg2 captured: everything from after the delimiter line up to, and including, the CRLF before the next delimiter. For the example above, the new code yields one part, "Content-Type: text/plain\r\n\r\nhello\r\n". Empty parts are still dropped, as between two adjacent delimiters.

Some edge cases need a decision. A part that is never closed by a delimiter is not kept. That matches today, where the last repetition also needs a closing delimiter. After a closing delimiter I stop collecting, so the epilogue is ignored. If a stray delimiter follows, collection starts again, so later parts are not lost. The old `-*` also accepted lines like `--B---` as delimiters, and I no longer treat those as delimiters. They are malformed, and exact comparison is what keeps nested boundaries that share a prefix from matching. The split leaves an empty last element when the body ends with CRLF. That element is harmless, because it either follows a close or belongs to an unterminated part.

Nested multiparts are handled the same way. `Multipart.Body` builds a new `MailBody` from the part's raw text, so the new header parsing and line splitting apply at every level. `ArrayList` and `StringBuilder` come from namespaces the file already imports. The file's opening comment gets a short clause saying that parts are cut at whole delimiter lines.

Tests should pin down several things. The header `multipart/related; type="text/html"; boundary="xyz"` should give parts. So should `multipart/mixed;boundary=abc; charset=x`, and the boundary must come out as `abc`. A body whose closing delimiter ends it without a CRLF should still yield its last part. A delimiter with trailing spaces should still split. A text line containing `--B` in the middle must not split. Finally, a plain well-formed message should produce the same part texts as before, byte for byte.

@@ -1,6 +1,7 @@
 /*
  * Splits a raw message with CRLF line ends, as Mail produces, into header and body. When the
- * header declares a multipart type with a boundary, the body is also cut into parts. Each part is
+ * header declares a multipart type with a boundary, the body is also cut into parts at whole
+ * delimiter lines. Each part is
  * kept as raw text in a Multipart, whose Header and Body reparse it on every access, so nested
  * multiparts go through the same MailBody code. Decode rewrites the stored body in place from
  * quoted-printable or base64. GetCode guesses the character set of raw bytes for both Decode and
@@ -38,29 +39,44 @@
             // parameter placed on a continuation line.
             mailhead = Regex.Replace(mailhead, @"\r\n\s+", " ");  // 改行 + 空白を unfold して単一行に
             mailbody = match.Groups["body"].Value;
-            // Only mixed, alternative, related and digest are recognized. The boundary may be
-            // quoted or bare and ends at a quote or a line end.
-            Regex reg01 = new Regex(@"Content-Type:\s+multipart/(mixed|alternative|related|digest);\s+boundary=[""]?(?<boundary>[^""\r\n]+)[""\r\n]?", RegexOptions.IgnoreCase);
+            // Only mixed, alternative, related and digest are recognized. The boundary parameter
+            // may follow other parameters such as type or charset, with or without a space after
+            // the semicolon. A quoted boundary ends at the closing quote or the line end; a bare
+            // one ends at a semicolon, whitespace or the line end.
+            Regex reg01 = new Regex(@"Content-Type:\s*multipart/(mixed|alternative|related|digest)\s*;(?:[^\r\n]*?;)?\s*boundary=(?:""(?<boundary>[^""\r\n]+)""?|(?<boundary>[^;\s""]+))", RegexOptions.IgnoreCase);
             match = reg01.Match(mailhead);
             if (match.Groups["boundary"].Value != "")
             {
-                // Escaping is needed because boundaries can contain characters such as '+', '.' or
-                // '?' that are special in a regex.
-                string boundary = Regex.Escape(match.Groups["boundary"].Value);
-                // The preamble before the first delimiter is skipped. Each repetition of the group
-                // captures one part up to the next delimiter, and the trailing -* lets the closing
-                // --boundary-- line end the last part. Captures keeps every repetition, not only
-                // the last.
-                Regex reg2 = new Regex(@"^.*?--" + boundary + @"\r\n(?:(?<multipart>.*?)--" + boundary + @"-*\r\n)+.*?$", RegexOptions.Singleline);
-                match = reg2.Match(mailbody);
+                // A delimiter is a whole line of "--" and the boundary, and the closing delimiter
+                // adds "--"; trailing spaces or tabs on either are ignored. Comparing whole lines
+                // keeps a boundary inside a line of text from cutting a part, and lets a closing
+                // delimiter on the last line end the last part even without a trailing CRLF.
+                string delimiter = "--" + match.Groups["boundary"].Value;
+                string[] lines = mailbody.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 ArrayList arr = new ArrayList();
-                for (int i = 0; i < match.Groups["multipart"].Captures.Count; i++)
-                {
-                    // Empty captures, such as those between two adjacent delimiters, produce no
-                    // Multipart.
-                    if (match.Groups["multipart"].Captures[i].Value != "")
-                    {
-                        arr.Add(new Multipart(match.Groups["multipart"].Captures[i].Value));
+                // The preamble before the first delimiter is skipped, so nothing is collected
+                // until one is seen. Each part keeps its lines with their CRLFs as they stood in
+                // the body. A part that no delimiter closes is not kept, and after the closing
+                // delimiter nothing is collected unless another delimiter follows.
+                StringBuilder part = null;
+                foreach (string line in lines)
+                {
+                    string trimmed = line.TrimEnd(' ', '\t');
+                    bool closing = trimmed == delimiter + "--";
+                    if (trimmed == delimiter || closing)
+                    {
+                        // Empty parts, such as those between two adjacent delimiters, produce no
+                        // Multipart.
+                        if (part != null && part.Length > 0)
+                        {
+                            arr.Add(new Multipart(part.ToString()));
+                        }
+                        part = closing ? null : new StringBuilder();
+                        continue;
+                    }
+                    if (part != null)
+                    {
+                        part.Append(line).Append("\r\n");
                     }
                 }
                 multiparts = (Multipart[])arr.ToArray(typeof(Multipart));
